The education details expose a start date and a graduation date, but a view cannot bind to the time between them and has to work it out itself. Offer that duration as a read-only value that stays current when either date is edited and is empty while a date is missing, so that screens can show it and reversed dates stand out.

Today CedStartDate and CedGraduationDate are independent nullable dates. Each setter writes the entity, raises a notification for its own property and calls AddConditionalIsDirty. Nothing relates the two, so a view that wants to show how long the education took must subtract them itself and listen to both. A graduation date earlier than the start is stored with no sign that anything is odd.

I want a get-only property, EducationDuration, on the wrapper, typed TimeSpan? and computed from the entity on each read. Storing the value would need a second thing to keep in step. Rejecting reversed dates in the setters would change what callers can assign today, and would get in the way while a user corrects both dates one after the other. A nullable result also fits the rule in the header comment that getters return null without an entity. The name carries no Ced prefix, because the value is derived and not an entity field.

Since the value has no setter, both date setters have to announce it. I raise that notification right after the date's own and before AddConditionalIsDirty, so the entity already holds the new date when a listener reads the duration. It stays inside the existing inequality check, so assigning an equal date raises nothing. The header describes setters that notify only for their own property, so it needs a sentence on this exception. GeneralViewModel constructs the wrapper with an entity and a navigation context, and that keeps working. Whether the base class refreshes all bindings if the entity itself is swapped still has to be checked.

With a start of 2010-09-01 and a graduation of 2014-06-30, a view today gets just the two dates; afterwards EducationDuration also gives 1398 days. With the dates reversed it gives minus 1398 days, and with either one null it gives null, because lifted subtraction carries the null through. A test should pin those three results, the null without an entity, and one EducationDuration notification per actual change of either date.

@@ -4,6 +4,9 @@
  * steps. It writes the entity, raises a change notification for that property, then calls
  * AddConditionalIsDirty, and it does so only when an entity exists and the value actually differs.
  * With no entity, getters return null and setters leave everything untouched.
+ * EducationDuration is the exception: it is worked out from the start and graduation dates and
+ * has no setter, so the setters of those two dates also raise a notification for it, just before
+ * the AddConditionalIsDirty call.
  */
 using EvraTo.Framework.Common.Model.Crew;
 using EvraTo.Framework.Common.Services;
@@ -81,6 +84,7 @@
                 {
                     Entity.CedGraduationDate = value;
                     RaisePropertyChanged(() => CedGraduationDate);
+                    RaisePropertyChanged(() => EducationDuration);
                     AddConditionalIsDirty();
                 }
             }
@@ -166,9 +170,20 @@
                 {
                     Entity.CedStartDate = value;
                     RaisePropertyChanged(() => CedStartDate);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => EducationDuration);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from <see cref="CedStartDate"/> to <see cref="CedGraduationDate"/>: null while
+        /// either date is missing, negative when the graduation date lies before the start date.
+        /// </summary>
+        public TimeSpan? EducationDuration
+        {
+            // Subtracting nullable dates yields null as soon as one of them is null.
+            get { return Entity != null ? Entity.CedGraduationDate - Entity.CedStartDate : default(TimeSpan?); }
         }
 
         /// <summary>
